The HR hour rates page keeps its expanded/collapsed layout state in several places at once. The flag is stored, and the column starts and spans are stored beside it as separate numbers. Those numbers are written out once as initial values and again in both branches of a setter, so the starting values have to mirror one branch by hand. We want the expansion flag to be the only stored source for the column positions and widths, so they cannot drift apart. The page must look and toggle exactly as it does today, including having no navigation CSS class before the first toggle.

The layout of this page hangs on one boolean, IsSubNavBarExpanded, but the class stores more than that boolean. Next to it sit four integers, startColumnContent, spanColumnContent, startColumnSubNavBar and spanColumnSubNavBar, and the setter refreshes all four every time it runs. They carry no information of their own: given the flag, each has exactly one right value. Storing them means something must keep them in step, and that something is the branch at the end of the setter.

The awkward part is that the expanded numbers exist twice. The setter assigns 2, 2, 1 and 1 when the flag is true, and the field initialisers declare the same 2, 2, 1 and 1. The comments admit the coupling: one says the starting flag matches the initial column values, the other says the initial values mirror the expanded branch. If someone changes the content span in one place and forgets the other, the page opens with one layout and comes back with a different one after two clicks. Nothing would fail to compile.

The file already holds a better pattern. SidebarWidth stores nothing; it looks at the flag and returns either SubNavBarWidth or 0px. I want the column numbers to work the same way: startColumnContent becomes 2 or 1, spanColumnContent 2 or 3, and spanColumnSubNavBar 1 or 0, each computed from the flag when it is read. SidebarWidth itself only needs its long getter shortened to the same one-line form, so that everything derived from the flag reads alike.

The fourth number, startColumnSubNavBar, turns out not to depend on the flag at all. Both branches assign 1 and the initialiser is 1 as well. Making it a conditional with two equal arms would be silly, so it becomes a constant. Keeping the name instead of writing a bare 1 where the sub-navigation item is positioned leaves the meaning readable there, and it means the layout code needs no new expressions.

Once the numbers are derived, the setter has one duty left, which is assigning NavMenuCssClass. I could keep the backing field and the change check for that alone, but then a property would still hide a side effect that belongs to a user action. OnToggleClick always flips the flag, so the inequality check in the setter is always true when it comes from there. Setting the class in the handler, straight after the flip, gives the same result and lets IsSubNavBarExpanded become a plain auto-property that starts as true.

The tempting further step is to derive NavMenuCssClass from the flag too, and I am not taking it. Today it is null until the state first changes, although the flag starts as true. A computed version would hand the sub-navigation "expand" on the very first render, which is a visible difference in the markup and could trigger whatever styling is attached to that class. It really records the direction of the last toggle, not the current state, so it stays stored, and its comment should say who assigns it.

Following the values through shows the equivalence. Before any click, the present code has the flag true, the content starting at 2 with span 2, the sub-navigation starting at 1 with span 1, SidebarWidth equal to SubNavBarWidth and the class null. With the computed members the flag is still initialised to true, so the conditionals give 2, 2 and 1, the constant gives 1, and NavMenuCssClass has not been assigned yet. The first render receives the same values.

After one click the present setter receives false, stores "collapse", and its else branch writes a content start of 1, a content span of 3, a sub-navigation start of 1 and a span of 0. In the new form the handler flips the flag to false and assigns "collapse", and the next read of the column members gives 1, 3 and 0 with the constant 1, while SidebarWidth gives 0px. A second click returns to 2, 2, 1, 1 and SubNavBarWidth, now with "expand" as the class, in both versions.

Timing deserves a thought, since computed values are read later than assigned ones. The handler flips the flag and sets the class before it logs and before it queues StateHasChanged, so the render it asks for sees both. All the column members read the same flag, so a single render cannot combine an expanded start with a collapsed span. The present setter also recomputes the numbers when the same value is assigned again; that produces identical numbers, so losing it changes nothing.

One condition comes with moving the class assignment: any other code that sets the flag would no longer update NavMenuCssClass. The property has no access modifier, so it is private to the class, and the toggle handler is the natural place for the change to originate. I still have to check that nothing else in the class assigns it, and the property comment should say plainly that the CSS class is set separately in OnToggleClick. The column members lose their setters, so a stray assignment to them would fail to compile.

Several comments describe the old arrangement and would become false. The summary at the top credits the setter with recomputing the columns and the class, the toggle handler says it goes through the setter, and the layout item summary speaks of fields the setter maintains. Each has to describe the new flow. From outside nothing moves: the page is registered by its type in the HR page list, a test renders it without parameters, and neither depends on these private members.

A test worth having would render the page and pin the layout in three states: as first shown, after one toggle and after two. It should check the column and span of the sub-navigation and content items in each, and the class passed to the sub-navigation as null, then "collapse", then "expand". The null case matters most, because it is the one a later tidy-up would most easily break. The first and third states should agree on every column value, which is exactly the property that had to be maintained by hand until now.

@@ -4,9 +4,9 @@
  * holds an employee grid above a details panel. OnParametersSetAsync loads the employees from a
  * web API and binds them to the DxGrid. The grid's selection is stored in SelectedContactItem, and
  * the details component receives it on the next render. IsSubNavBarExpanded is the shared layout
- * state: its setter recomputes the column start and span fields and the sub-nav CSS class, which
- * the render code then reads. After the first render that has data, OnAfterRenderAsync selects a
- * row through the captured grid reference.
+ * state: the column starts and spans are computed from it whenever the render code reads them, and
+ * the toggle handler sets the sub-nav CSS class. After the first render that has data,
+ * OnAfterRenderAsync selects a row through the captured grid reference.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -83,13 +83,7 @@
 		/// Collapses the second layout column to zero width when the sub-nav is hidden; collapsed,
 		/// the columns become FlyoutNavBarWidth, 0px and two unsized columns.
 		/// </summary>
-		string SidebarWidth
-		{
-			get
-			{
-				return IsSubNavBarExpanded == true ? SubNavBarWidth : $"0px";
-			}
-		}
+		string SidebarWidth => IsSubNavBarExpanded ? SubNavBarWidth : "0px";
 
 		/// <summary>
 		/// The debug styles are computed properties, so the flipped flag changes the classes at the
@@ -133,10 +127,11 @@
 
 		private void OnToggleClick()
 		{
-			// Goes through the setter, so the column fields and NavMenuCssClass change along with
-			// the flag; InvokeAsync(StateHasChanged) then queues a render on the component's
-			// dispatcher.
+			// The column values follow the flag when the next render reads them; the CSS class
+			// records the direction of the toggle. InvokeAsync(StateHasChanged) then queues a
+			// render on the component's dispatcher.
 			IsSubNavBarExpanded = !IsSubNavBarExpanded;
+			NavMenuCssClass = IsSubNavBarExpanded ? "expand" : "collapse";
 			Logger.Info("render " + ShouldRender());
 			InvokeAsync(StateHasChanged);
 		}
@@ -185,52 +180,15 @@
 		public string StateCssClass { get; set; }
 
 		/// <summary>
-		/// Stays null until the expansion state first changes, because the setter assigns it only
-		/// on a change and the field starts as true.
+		/// Stays null until the first toggle, because only OnToggleClick assigns it.
 		/// </summary>
 		private string NavMenuCssClass { get; set; }
 
 		/// <summary>
-		/// Starts expanded, which matches the initial column values (2, 2, 1, 1) declared below.
-		/// </summary>
-		bool _isSubNavBarExpanded = true;
-
-		bool IsSubNavBarExpanded
-		{
-			get
-			{
-				return _isSubNavBarExpanded;
-			}
-			set
-			{
-				if (_isSubNavBarExpanded != value)
-				{
-					NavMenuCssClass = value == true ? "expand" : "collapse";
-					_isSubNavBarExpanded = value;
-				}
-
-				// Recomputes the columns even when the value did not change. Expanded: the sub-nav
-				// starts at column 1 with span 1 and the content starts at column 2 with span 2.
-				// Collapsed: the sub-nav span drops to 0 and the content starts at column 1 with
-				// span 3.
-				if (_isSubNavBarExpanded == true)
-				{
-					startColumnContent = 2;
-					spanColumnContent = 2;
-
-					startColumnSubNavBar = 1;
-					spanColumnSubNavBar = 1;
-				}
-				else
-				{
-					startColumnContent = 1;
-					spanColumnContent = 3;
-
-					startColumnSubNavBar = 1;
-					spanColumnSubNavBar = 0;
-				}
-			}
-		}
+		/// Starts expanded. The column values and SidebarWidth are computed from this flag; the
+		/// sub-nav CSS class is set separately, in OnToggleClick.
+		/// </summary>
+		bool IsSubNavBarExpanded { get; set; } = true;
 
 		/// <summary>
 		/// Both placeholder instances are replaced by the reference captures during rendering.
@@ -241,13 +199,15 @@
 		public bool LoggedIn => AccountService.User != null;
 
 		/// <summary>
-		/// These initial values mirror the expanded branch of the IsSubNavBarExpanded setter.
-		/// </summary>
-		int startColumnContent = 2;
-		int spanColumnContent = 2;
-
-		int startColumnSubNavBar = 1;
-		int spanColumnSubNavBar = 1;
+		/// Expanded: the sub-nav starts at column 1 with span 1 and the content starts at column 2
+		/// with span 2. Collapsed: the sub-nav span drops to 0 and the content starts at column 1
+		/// with span 3.
+		/// </summary>
+		int startColumnContent => IsSubNavBarExpanded ? 2 : 1;
+		int spanColumnContent => IsSubNavBarExpanded ? 2 : 3;
+
+		const int startColumnSubNavBar = 1;
+		int spanColumnSubNavBar => IsSubNavBarExpanded ? 1 : 0;
 
 		protected override async Task OnInitializedAsync()
 		{
@@ -372,8 +332,8 @@
 
 		/// <summary>
 		/// The header spans all four columns in row 0, and the flyout navigation sits in column 0
-		/// of row 1. The sub-nav and content items take their positions from the fields the setter
-		/// maintains, so a toggle moves them without any change here.
+		/// of row 1. The sub-nav and content items take their positions from the members computed
+		/// from IsSubNavBarExpanded, so a toggle moves them without any change here.
 		/// </summary>
 		private void BuildLayoutItems(RenderTreeBuilder items)
 		{
